The shape preview in the advanced shapes tab always shows the whole element fitted to the canvas, so fine detail in a large or intricate shape cannot be inspected. Turning the mouse wheel over the preview should magnify it around the pointer, up to eight times, and dragging should move the magnified picture without losing it off the canvas. The grid must follow the shape. Only the view changes, never the element's size. Input the preview has no use for stays available to the page. Restoring the tab's default values returns the preview to the fitted view.

The preview has one view of the document. The painting code sets a matrix that puts the document origin at the clip centre, and DrawImageFitToCanvas then scales by minScale, the smaller of the two fit ratios. Nothing lets the user alter that, so whatever size a detail has in the fitted picture is the only size it can be seen at.

The touch handler already exists and is the natural way in. Today it ignores its arguments: every event, whether a press, a move or a wheel turn, ends in InvalidateSurface and nothing else. The repaint then produces the same picture, because no state has changed. What is missing is a little view state and a handler that updates it.

I keep that state in the view, as a zoom factor and a pan in canvas pixels. Changing the element's width and height through the view model would also make something look bigger, but those are the dimensions of the thing being made, and inspecting it must not alter them. The same reasoning rules out putting zoom on the view model: it is purely about how this canvas is looked at.

There is an existing matrix field, _canvasTranslateMatrix, and I consider folding both values into a matrix like it. Two plain values are easier here, because the limits are expressed directly on them and the grid needs them separately. I leave that field alone, since it has no part in this work.

For the wheel I scale by 1.25 per notch, treating a delta of 120 as one notch and raising the step to the fractional power for smaller deltas, so a precise touchpad zooms smoothly. The result is held between 1 and 8. One is the fitted view, and going below it would only shrink the picture into empty space. The sign and unit of the delta on platforms other than Windows still have to be checked.

Zooming should keep the point under the pointer still. Take a 600 by 600 canvas with the pointer at (450, 300) and one notch forward. At present that repaints the identical picture. With the change the zoom becomes 1.25, the pointer is 150 pixels right of the centre, and the horizontal pan becomes 150 minus 187.5, which is -37.5. A spot 150 pixels from the document origin is now 187.5 away from it, and the origin has moved left by 37.5, so the spot is still at 450.

The grid has to take part, otherwise a magnified shape slides over stationary squares and the backdrop becomes misleading. Currently a vertical line sits at i times guidelineX. I multiply that by the zoom and add an offset, so the lines spread about the canvas centre and shift with the pan. In the example the offset is -37.5 minus 75, or -112.5, and a line formerly at 450 lands at 562.5 minus 112.5, again 450. At zoom 1 with no pan the offset is zero and every line falls exactly where it does now.

I transform the coordinates rather than scale the canvas around the grid loops, because the paint has a stroke width of 1 and scaling the canvas would thicken the lines up to eight times. The document itself does go through the canvas scale, on top of the fit, so its strokes probably grow along with it, which is what one expects when looking closer.

The pan needs limits. I allow half the canvas side times the zoom minus one in each direction. For the 600 pixel canvas at zoom 1.25 that is 75 pixels, so the -37.5 above stands. The limit is exactly what keeps the magnified grid area covering the whole canvas, so the existing loops need no extra lines outside their range. At zoom 1 the limit is zero, which means zooming all the way out recentres the picture without special handling.

I apply the limit while painting instead of in each gesture. Every touch event already ends in a repaint, so gestures are covered, and a canvas that becomes smaller is covered as well, where a limit applied only on touch would leave an old pan too large. The cost is that painting adjusts a field, but it is one place and one rule, and the grid and the document read the same limited value in the same pass.

A drag begins on a press only while zoomed in. The handler remembers the pointer's id and last location, adds each movement to the pan, and forgets the id on release or cancellation. A new press always takes over, so a lost release cannot block later drags and a second finger does not make the picture jump. Requiring contact on moves keeps a hovering mouse from dragging.

Marking events as handled matters because the preview probably sits inside the scrolling view. I set Handled only when a gesture did something. A press at the fitted view stays unclaimed, and so does a wheel turn that cannot zoom any further, so the page can still react to those. The noticeable difference is that wheel turns which do zoom are now claimed by the preview. Touch screens get no way to magnify from this; pinching would need two tracked pointers and is better treated separately.

The view should not carry over to the next shape, so I reset zoom, pan and any drag where the defaults are restored and the page is scrolled to the top, which probably happens when the tab is shown. The reset asks for its own repaint instead of relying on another property change. The only use of this class I know of outside it is a field of its type on the view model, and neither the constructor nor the touch handler's signature changes.

What a check should pin down is the arithmetic. One notch at (450, 300) on a 600 by 600 canvas gives zoom 1.25 and pan -37.5; ten notches from the fitted view stop at 8; a notch back from 1.25 gives 1 and a pan limited to zero. A drag of 200 pixels right from no pan at zoom 1.25 ends at 75 after painting. By hand I would confirm that the canvas has touch events enabled, that the fitted picture looks as before, and that strokes look right at full magnification.

@@ -6,6 +6,8 @@
  * changes either just invalidate the canvas or first ask the view model to rebuild a border or
  * seam allowance; the seam rebuild is debounced through a shared counter. Painting draws a grid
  * sized from the element dimensions, then draws the document centred and scaled to the clip.
+ * The mouse wheel magnifies grid and document about the pointer, and a drag moves them while
+ * magnified. That view state lives here only and never changes the element's size.
  */
 namespace EmbroideryApp.Views;
 
@@ -32,6 +34,27 @@
 	private int _selectedSeamMarginChangedCounter = 0;
 	private SKMatrix _canvasTranslateMatrix;
 
+	private const float MinPreviewZoom = 1f;
+	private const float MaxPreviewZoom = 8f;
+	private const float PreviewZoomStep = 1.25f;
+	private const float WheelDeltaPerNotch = 120f;
+
+	/// <summary>
+	/// Magnification on top of the scale that fits the element to the canvas; 1 is the fitted view.
+	/// </summary>
+	private float _previewZoom = MinPreviewZoom;
+
+	/// <summary>
+	/// Distance in canvas pixels by which the magnified preview is moved away from the centre.
+	/// </summary>
+	private SKPoint _previewPan = SKPoint.Empty;
+
+	/// <summary>
+	/// Id of the pointer that drags the preview, or null when no drag is going on.
+	/// </summary>
+	private long? _dragTouchId;
+	private SKPoint _lastDragLocation;
+
 	public AdvancedShapesTab()
 	{
 		InitializeComponent();
@@ -79,6 +102,7 @@
 			_viewModel.TransformLockProportions = true;
 			_viewModel.ChangeToDefaultValues(false);
 
+			ResetPreviewView();
 			ScrollToTop();
 		}
 		else if (e.PropertyName == "SelectedSvgElementCounter")
@@ -252,6 +276,13 @@
 		float guidelineX = e.Info.Width / width;
 		float guidelineY = e.Info.Height / height;
 
+		// Limiting the pan on every repaint covers touches as well as a resized canvas.
+		_previewPan = ClampPreviewPan(_previewPan, e.Info.Width, e.Info.Height);
+
+		// The grid grows about the canvas centre and moves with the pan, just like the document.
+		float gridOffsetX = _previewPan.X - e.Info.Width / 2f * (_previewZoom - 1f);
+		float gridOffsetY = _previewPan.Y - e.Info.Height / 2f * (_previewZoom - 1f);
+
 		// DRAW SQUARES AROUND THE CANVAS
 		using (var paint = new SKPaint())
 		{
@@ -261,14 +292,14 @@
 			// Draw vertical lines
 			for (int i = 0; i <= width; i++)
 			{
-				float x = i * guidelineX;
+				float x = i * guidelineX * _previewZoom + gridOffsetX;
 				canvas.DrawLine(x, 0, x, e.Info.Height, paint);
 			}
 
 			// Draw horizontal lines
 			for (int i = 0; i <= height; i++)
 			{
-				float y = i * guidelineY;
+				float y = i * guidelineY * _previewZoom + gridOffsetY;
 				canvas.DrawLine(0, y, e.Info.Width, y, paint);
 			}
 		}
@@ -302,7 +333,8 @@
 				{
 					// SetMatrix replaces the current matrix with the centring translation, and
 					// DrawImageFitToCanvas then scales on top of it, so the document origin sits
-					// at the clip centre. The auto-restore undoes both after drawing.
+					// at the clip centre, moved by the pan when the preview is magnified. The
+					// auto-restore undoes all of it after drawing.
 					canvas.SetMatrix(mtx);
 					
 					// Scale the canvas to fit the element
@@ -326,8 +358,82 @@
 
 	private void canvasViewImage_Touch(object sender, SKTouchEventArgs e)
 	{
-		// Any touch event only triggers a repaint.
+		bool isUsed = e.ActionType == SKTouchAction.WheelChanged
+			? ZoomPreviewAt(e.Location, e.WheelDelta)
+			: DragPreview(e);
+
+		// Events without effect on the preview stay unhandled, so the page can still use them.
+		if (isUsed)
+		{
+			e.Handled = true;
+		}
+
+		// Any touch event triggers a repaint, which also limits the pan.
 		canvasViewImage.InvalidateSurface();
+	}
+
+	/// <summary>
+	/// Magnifies or shrinks the preview so that the point under the pointer stays in place. Returns
+	/// false when the zoom is already at its limit.
+	/// </summary>
+	private bool ZoomPreviewAt(SKPoint location, int wheelDelta)
+	{
+		float zoom = _previewZoom * (float)Math.Pow(PreviewZoomStep, wheelDelta / WheelDeltaPerNotch);
+		zoom = Math.Clamp(zoom, MinPreviewZoom, MaxPreviewZoom);
+		if (zoom == _previewZoom)
+		{
+			return false;
+		}
+
+		float factor = zoom / _previewZoom;
+		float fromCentreX = location.X - canvasViewImage.CanvasSize.Width / 2f;
+		float fromCentreY = location.Y - canvasViewImage.CanvasSize.Height / 2f;
+
+		_previewPan = new SKPoint(
+			fromCentreX - (fromCentreX - _previewPan.X) * factor,
+			fromCentreY - (fromCentreY - _previewPan.Y) * factor);
+		_previewZoom = zoom;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the magnified preview with the pointer pressed last. Returns false for events that are
+	/// not part of a drag.
+	/// </summary>
+	private bool DragPreview(SKTouchEventArgs e)
+	{
+		switch (e.ActionType)
+		{
+			case SKTouchAction.Pressed when _previewZoom > MinPreviewZoom:
+				_dragTouchId = e.Id;
+				_lastDragLocation = e.Location;
+				return true;
+			case SKTouchAction.Moved when e.InContact && e.Id == _dragTouchId:
+				_previewPan += e.Location - _lastDragLocation;
+				_lastDragLocation = e.Location;
+				return true;
+			case SKTouchAction.Released or SKTouchAction.Cancelled when e.Id == _dragTouchId:
+				_dragTouchId = null;
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private SKPoint ClampPreviewPan(SKPoint pan, float canvasWidth, float canvasHeight)
+	{
+		// Within these limits the magnified grid always covers the whole canvas.
+		float limitX = canvasWidth / 2f * (_previewZoom - 1f);
+		float limitY = canvasHeight / 2f * (_previewZoom - 1f);
+		return new SKPoint(Math.Clamp(pan.X, -limitX, limitX), Math.Clamp(pan.Y, -limitY, limitY));
+	}
+
+	private void ResetPreviewView()
+	{
+		_previewZoom = MinPreviewZoom;
+		_previewPan = SKPoint.Empty;
+		_dragTouchId = null;
+		canvasViewImage?.InvalidateSurface();
 	}
 
 	private void OnShapeRotationChanged(object sender, EventArgs e)
@@ -378,9 +484,10 @@
 
 		float minScale = Math.Min(scaleX, scaleY);
 
-		// The scale is applied after the centring translation, so the element grows or shrinks
-		// about the clip centre.
-		canvas.Scale(minScale);
+		// The scale is applied after the centring translation and the pan, so the element grows or
+		// shrinks about the clip centre moved by the pan.
+		canvas.Translate(_previewPan.X, _previewPan.Y);
+		canvas.Scale(minScale * _previewZoom);
 	}
 
 	private void ScrollToTop()
